A stage's background set often needs to change only at certain levels, but today every level must have its own entry. Asking for a level that has none gives null, even when an earlier level in the same table has a perfectly usable background, so authors must repeat the same models for each level in between.

We want a setting on the background factory that lets a level with no entry use the background of the closest earlier level, separately for normal and boss backgrounds. It must be off by default, so existing stages behave exactly as they do now.

GetStageBGModel picks one of two dictionaries by the Boss flag and does an exact lookup on level. If the key exists, it returns the entry; otherwise it falls through to a single return null. The header comment describes the same contract: null for unknown levels. The lookup therefore has only two outcomes, and nothing in between for a level that sits in a gap between two authored ones.

That is awkward because the keys are BGIDs chosen by whoever fills the arrays, and nothing in the lookup requires them to be contiguous. The header already mentions a fallback for a missing graphic ID, which goes to a dummy number, yet a missing level gets no similar help. The only way to make a background last over several levels is to enter it again under each of them, and a forgotten repeat shows up as a null model.

I want the borrowing to be a choice, not new default behaviour. The rest of the program asks for models one level index at a time, and a null there may well carry meaning, probably that this level brings no model of its own. Changing that silently for every stage would be risky. A public bool beside FolderPath and BGHeadName fits how this component is already configured, and leaving it false keeps the exact-match-or-null result. An extra parameter on GetStageBGModel would push the decision to each caller, although it is really a property of how the background data is authored.

Another possibility is to fill the gaps when the tables are built, so that lookups stay exact. I decide against it because the tables would then need an upper level to stop at, and no such number exists in the lookup. Resolving the gap at lookup time needs no bound, works for any level asked for, and leaves the dictionaries holding only what was authored. It also means that flipping the setting takes effect on the next call, without loading anything again.

The search itself is a walk over the keys of the chosen dictionary, keeping the largest one that is strictly below the requested level. A dictionary promises no useful key order, so I cannot stop at the first match and have to look at them all. These tables are probably small, so a sorted structure is not worth it. I track whether anything was found with a separate bool instead of a sentinel such as -1, because BGID is a plain int and I do not want to assume that it is never negative.

Take a normal table with BGIDs 1, 3 and 6. Level 3 returns its own entry both now and afterwards, whatever the setting. Level 4 returns null now, and still does with the setting off; with it on, 6 is rejected, 3 beats 1, and the entry for 3 comes back. Level 9 gives the entry for 6. Level 0 has nothing below it, so it stays null even with the setting on. I do not borrow upwards, since showing a later background early would spoil the progression.

Normal and boss entries must stay apart. If the boss table holds only BGID 2, a boss request for level 5 gets that entry, while a boss request for level 1 gets null even if the normal table has a 1. Choosing the dictionary once at the top of GetStageBGModel and handing that same one to the search guarantees this, and it replaces the two parallel branches that would otherwise each need the extra step. An empty table also yields null, because the walk finds nothing.

Tests should pin the default first: with the setting off, a gap returns null in both tables. With it on, they should cover an exact hit, a gap, a level past the last entry, a level before the first, and keys inserted out of order, such as 6, 1, 3. The header comment has to mention the exception too, since its flat promise of null no longer always holds. Before anyone enables the setting, it still has to be checked that the code consuming the models copes with receiving the same one for several levels.

@@ -2,7 +2,8 @@
  * Loads a prefab from Resources by graphic ID, falling back to a dummy number, and copies the two
  * arrays of its StageBGMaterialModel into tables keyed by BGID. BGDownLoad fills the tables
  * through a coroutine. GetStageBGModel reads them, choosing a table by the Boss flag, and returns
- * null for unknown levels.
+ * null for unknown levels, unless UseLowerLevelBG lets them borrow the entry of the closest lower
+ * level in the same table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public string FolderPath = "StageBG/";
 
 	public string BGHeadName = "nbg";
+
+	// When set, a level without its own entry uses the one of the closest lower level.
+	public bool UseLowerLevelBG = false;
 
 	private void Awake()
 	{
@@ -72,6 +76,27 @@
 		Finish();
 	}
 
+	// Returns the entry with the highest BGID below level, or null if there is none.
+	private StageBGModel GetLowerLevelModel(Dictionary<int, StageBGModel> modelsDict, int level)
+	{
+		bool found = false;
+		int lowerLevel = 0;
+		// The keys come in no particular order, so all of them are checked.
+		foreach (int id in modelsDict.Keys)
+		{
+			if (id < level && (!found || id > lowerLevel))
+			{
+				found = true;
+				lowerLevel = id;
+			}
+		}
+		if (found)
+		{
+			return modelsDict[lowerLevel];
+		}
+		return null;
+	}
+
 	private void OnDestroy()
 	{
 		if (nBGModelsDict != null)
@@ -83,16 +108,14 @@
 
 	public StageBGModel GetStageBGModel(bool Boss, int level)
 	{
-		if (Boss)
+		Dictionary<int, StageBGModel> modelsDict = Boss ? bBGModelsDict : nBGModelsDict;
+		if (modelsDict.ContainsKey(level))
 		{
-			if (bBGModelsDict.ContainsKey(level))
-			{
-				return bBGModelsDict[level];
-			}
+			return modelsDict[level];
 		}
-		else if (nBGModelsDict.ContainsKey(level))
+		if (UseLowerLevelBG)
 		{
-			return nBGModelsDict[level];
+			return GetLowerLevelModel(modelsDict, level);
 		}
 		return null;
 	}
